A PQEvent read back from serialized data that lacks some of its members gets zeros for them, so an unknown value or deviation looks like a real measurement of 0. Missing members should take the same starting values as a fresh event, while members present in the data still win.

The starting values of a PQEvent, 0x7F for Severity and Quality, NaN for the value and the deviation and 0xFF for the phases, are assigned only in the constructor. The data contract serializer does not run that constructor. It creates an uninitialised object and then fills in whatever members it finds, so anything absent from the data stays at the zero of its type. Quality, Phases, Deviation and Value are data members, and unless one is marked as required its absence passes without complaint.

Take data that carries Quality 5 and Phases 0x01 but no Value and no Deviation. Today the object comes back with 0 in both floats, which cannot be told apart from a measured zero. With the starting values applied first, both are NaN, and Quality and Phases still read 5 and 0x01. If Phases is missing as well, it is 0 today, meaning no phase at all, and becomes 0xFF as on a fresh event.

The assignments therefore belong in one private method, called by the constructor and by a callback marked OnDeserializing. That callback runs before any member is read, so data always overrides the defaults. The matching callback after reading would be wrong, because by then a stored 0 and a missing member look the same. Field initialisers would not help, since they are skipped together with the constructor. Marking members as required would turn data that loads today into a failure. The attribute and StreamingContext live in the same serialization namespace as the contract attributes, so no import is needed.

Severity is inherited and is presumably a data member of EventBase; that should be checked, because the callback now sets it to 0x7F too. A test should read data without Value and Deviation and expect NaN, read an explicit 0 and expect 0, and confirm that a fresh event keeps its starting values. The serialized output is unaffected, because the callback acts only on reading.

@@ -4,7 +4,8 @@
  * turn them into display text chosen by the event code, and ToXML writes an Event element with the
  * raw values in invariant culture. Phase text depends on both the phase bits and the
  * phase-to-phase bit, and ToXML reuses it. Only Quality, Phases, Deviation and Value are data
- * members; the derived properties are not serialized.
+ * members; the derived properties are not serialized. Members missing from serialized data keep
+ * the starting values of a fresh event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         /// IsPhaseToPhase read true and PhasesString gives 12,23,31.
         /// </summary>
         public PQEvent()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer skips the constructor, so the starting values are set here before any
+        /// member is read. Members present in the data then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             Severity = (byte)0x7F;
             _Quality = (byte)0x7F;
